A track number, year, width, height, data size or duration of zero on a cAttributes object is ambiguous: it reads the same whether a plug-in assigned it or never touched it. A player therefore cannot tell "unknown length" from "zero length".

Callers should be able to ask whether one or several of these numeric fields have been assigned, and to return chosen ones to the unassigned state, with the value back at zero, so that an object can be reused. Values, defaults and existing plug-ins must keep working as they do now, and iAttribute stays as it is.

The numeric fields of cAttributes are ordinary private fields behind get/set properties, and the comment above them admits the weakness: a Year of 0 or a Duration of 0.0 reads the same whether it was never set or set to zero. The setters store the value and nothing else, so the fact that an assignment happened is lost at once. Nothing a caller does afterwards can recover it.

This matters because the object is the only thing a plug-in hands back. A plug-in that cannot work out the length of a stream leaves Duration alone, and the caller gets 0.0. A plug-in that measures an empty clip assigns 0.0, and the caller gets exactly the same. A display that wants to print "unknown" in the first case and a zero time in the second has to guess. The same goes for a file with no track number, or for video dimensions that were never read.

The obvious alternative is to make the properties nullable. I rule that out because the types are part of the contract: iAttribute would have to change with them, and code such as the example handler, which passes Attr.Duration straight to TimeSpan.FromMilliseconds, would no longer compile. A sentinel such as -1 as the default is no better, since callers that read an untouched field today get zero and may do arithmetic with it. So the values stay as they are and the missing fact is recorded beside them.

For the record I want a single flags value, not six booleans. An enum named eNumericField, following the prefix habit of iAttribute and cAttributes, gets one bit per numeric field, and each of the six setters turns its own bit on after storing the value. With flags, a caller can ask about Width and Height together, which is the natural question for a video size. I write the attribute as System.Flags in full, so no further using directive is needed.

The question itself is a method, IsSet, which returns true only when every field named in the argument has been assigned. Passing None needs a decision: a bare mask comparison would answer true, because zero masked with anything is zero. Claiming that something is set when nothing was asked about is misleading, so I make that case return false explicitly.

Reuse is the other half. The jukebox handler creates its cAttributes with a plain new, and if that instance is a member that serves several files, which is probably so, marks from one file would survive into the next. Assigning zero cannot undo a mark, because assigning zero is precisely what counts as set. Unset therefore puts the named fields back to zero and drops their bits in the same call, so value and record cannot disagree. It writes the private fields directly, since going through the properties would set the bits again.

Take an object where nobody touches Duration. Today Duration gives 0.0, and after an explicit assignment of 0.0 it still gives 0.0, with no way to separate the two. With the change both reads still give 0.0, but IsSet(eNumericField.Duration) is false in the first case and true in the second. If a plug-in assigns a Width of 640 and leaves Height alone, asking for Width and Height together gives false, while asking for Width alone gives true. Calling Unset for Year on an object whose Year is 1999 leaves Year at 0 and IsSet for it false.

There is a limit worth stating plainly: assigned means that some code ran the setter, not that the value is meaningful. The database code assigns Height from its attHeight column, so an object loaded that way reports Height as set even when the stored number is 0. I do not try to interpret zero for the caller, because that would bring the ambiguity back, and I do not touch what is stored. A plug-in benefits once it skips the assignment for things it does not know.

I keep both methods on cAttributes and leave iAttribute alone. Any other class that implements the interface would stop compiling if it gained members, and the class already carries HandledExtensions as something the interface does not offer. Because these are methods and not properties, anything that walks the public properties should not pick them up, though I would still check for code that reflects over the class. The comment on the numeric fields has to be reworded too, so that it points to IsSet.

Tests should pin down that a fresh object reports each of the six fields as not set, that assigning zero through each setter marks that field and no other, and that a combined query needs all its fields. They should also cover None giving false, and Unset on one field zeroing it while leaving the value and mark of another untouched. A setter paired with the wrong flag is the likeliest slip here, so I would check each field by itself.

@@ -38,6 +38,21 @@
     }
 
     /// <summary>
+    /// Names the numeric fields of cAttributes, for use with IsSet and Unset. The values are
+    /// flags, so several fields can be combined in one call.
+    /// </summary>
+    [System.Flags]
+    public enum eNumericField {
+        None = 0,
+        TrackNumber = 1,
+        Year = 2,
+        Width = 4,
+        Height = 8,
+        DataSize = 16,
+        Duration = 32
+    }
+
+    /// <summary>
     /// HandledExtensions is declared here and not on iAttribute, so code that sees the object only
     /// as iAttribute cannot reach it.
     /// </summary>
@@ -72,7 +87,7 @@
 
         /// <summary>
         /// Numeric fields keep the default zero, so a Year of 0 or a Duration of 0.0 reads the same
-        /// whether it was never set or set to zero.
+        /// whether it was never set or set to zero. IsSet tells the two cases apart.
         /// </summary>
         private int m_TrackNumber;
         private int m_Year;
@@ -83,21 +98,49 @@
         private long m_DataSize;
         private double m_Duration;
 
-        public int TrackNumber { get { return m_TrackNumber; } set { m_TrackNumber = value; } }
+        /// <summary>
+        /// Records which numeric fields have been assigned, whatever the value was.
+        /// </summary>
+        private eNumericField m_Assigned = eNumericField.None;
+
+        public int TrackNumber { get { return m_TrackNumber; } set { m_TrackNumber = value; m_Assigned |= eNumericField.TrackNumber; } }
         public string Artist { get { return m_Artist; } set { m_Artist = value; } }
         public string Author { get { return m_Author; } set { m_Author = value; } }
         public string Title { get { return m_Title; } set { m_Title = value; } }
         public string Description { get { return m_Description; } set { m_Description = value; } }
-        public int Year { get { return m_Year; } set { m_Year = value; } }
+        public int Year { get { return m_Year; } set { m_Year = value; m_Assigned |= eNumericField.Year; } }
         public string Genre { get { return m_Genre; } set { m_Genre = value; } }
         public string About { get { return m_About; } set { m_About = value; } }
         public string FileType { get { return m_FileType; } set { m_FileType = value; } }
-        public int Width { get { return m_Width; } set { m_Width = value; } }
-        public int Height { get { return m_Height; } set { m_Height = value; } }
+        public int Width { get { return m_Width; } set { m_Width = value; m_Assigned |= eNumericField.Width; } }
+        public int Height { get { return m_Height; } set { m_Height = value; m_Assigned |= eNumericField.Height; } }
         public bool IsVideo { get { return m_IsVideo; } set { m_IsVideo = value; } }
         public bool IsStreaming { get { return m_IsStreaming; } set { m_IsStreaming = value; } }
-        public long DataSize { get { return m_DataSize; } set { m_DataSize = value; } }
-        public double Duration { get { return m_Duration; } set { m_Duration = value; } }
+        public long DataSize { get { return m_DataSize; } set { m_DataSize = value; m_Assigned |= eNumericField.DataSize; } }
+        public double Duration { get { return m_Duration; } set { m_Duration = value; m_Assigned |= eNumericField.Duration; } }
+
+        /// <summary>
+        /// True when every field named in Fields has been assigned, even if it was assigned zero.
+        /// Asking about None returns false.
+        /// </summary>
+        public bool IsSet(eNumericField Fields) {
+            return Fields != eNumericField.None && (m_Assigned & Fields) == Fields;
+        }
+
+        /// <summary>
+        /// Puts the named fields back to zero and marks them as never assigned, so one object can
+        /// be filled again for another file.
+        /// </summary>
+        public void Unset(eNumericField Fields) {
+            if ((Fields & eNumericField.TrackNumber) != 0) { m_TrackNumber = 0; }
+            if ((Fields & eNumericField.Year) != 0) { m_Year = 0; }
+            if ((Fields & eNumericField.Width) != 0) { m_Width = 0; }
+            if ((Fields & eNumericField.Height) != 0) { m_Height = 0; }
+            if ((Fields & eNumericField.DataSize) != 0) { m_DataSize = 0; }
+            if ((Fields & eNumericField.Duration) != 0) { m_Duration = 0; }
+            m_Assigned &= ~Fields;
+        }
+
         public bool IsLocal { get { return m_IsLocal; } set { m_IsLocal = value; } }
         public string Mode { get { return m_Mode; } set { m_Mode = value; } }
         public string BitRate { get { return m_BitRate; } set { m_BitRate = value; } }
